The compost info screen spells out everything about its two form buttons twice. The request button and the report button each have their own lookup, show-or-hide branch, click handler and method for opening the form, and the two sets differ only in a view id, a flag and a mode value. A change to how these buttons behave has to be made in both, and it is easy to miss one. Describe that behaviour in one place for both buttons. What the user sees, and which mode each button opens, must stay exactly as it is now.

InitUI looks up two buttons and then treats them in parallel. Each gets an if/else that sets Visibility to ViewStates.Visible or ViewStates.Gone depending on its flag, and each gets a Click handler whose only job is to call a start method. Those two start methods are themselves twins: both build an Intent for CompostFormActivity, put one int extra under INTENT_EXTRA_NAME and call StartActivity. The comment above them even says that they differ only in the COMPOST_TYPE value.

So what really varies per button is three things: the resource id, the flag that decides whether it shows, and the COMPOST_TYPE it opens. Everything else is copied. The cost is more than length. The visibility of a button and the mode it opens sit in separate blocks, so checking that the report button opens the report form means following a flag, a local, a lambda and a method name, one of which is misspelled as StartCompostReportAcrivity. A later tweak to one side, say another extra on the intent, would compile happily with the other side forgotten.

I start at the bottom and fold the start methods into StartCompostFormActivity, which takes the COMPOST_TYPE as a parameter and casts it to int just as both do today. Above that I add InitFormButton, which takes the root view, the button id, the flag and the type, and does the lookup, the visibility and the click wiring. InitUI then has two calls, each stating on one line everything that distinguishes its button. The old start methods are private, so their names can go without anyone outside the class caring.

A smaller step would be to turn each if/else into a conditional expression and leave the rest alone. That shortens InitUI but keeps two handlers and two lookups in step by hand, which is the actual weakness. Going the other way, a table of button descriptions with a loop would be more machinery than two buttons deserve. A helper called twice is the middle ground, and it fits the plain style of the class.

Take Init(true, false) as an example. Under the present lines the first if sets the request button to Visible and the second takes its else branch and sets the report button to Gone. Under the new lines the first call gets i_Show true and yields Visible, and the second gets false and yields Gone. Tapping the request button today runs StartCompostRequestActivity, which puts (int)COMPOST_TYPE.REQUEST in the extra; afterwards it runs StartCompostFormActivity with REQUEST and puts the same int. With Init(false, true) the two visibilities swap, and the report button sends REPORT before and after.

Two details deserve a check. The lambda now captures the parameter i_Type rather than calling a method with a fixed value; each call to InitFormButton has its own parameter, so the second call cannot change what the first button opens. The other is order. Today both visibilities are set before either handler is attached, whereas now the request button is finished before the report button is touched. Nothing in between reads either button, so this makes no difference. A hidden button still gets its handler, as it does now.

The surface that callers use does not move. The activity that hosts this fragment constructs it and passes two booleans to Init, and those values still land in the same flags, which InitUI still reads. The extra's key and its int value are unchanged too, so the form activity, which presumably reads that int to choose its mode, has nothing to adapt to. The comment about both start methods would become false, so it has to describe the single method instead.

A test should cover all four flag combinations and assert Visible or Gone on each button, checking specifically for Gone and not Invisible, because Invisible would leave an empty gap. It should also click each button and compare the int extra on the started intent with REQUEST and REPORT respectively. Swapping the two types between the calls is a mistake this shape still allows, and that assertion would catch it.

@@ -61,40 +61,12 @@
 			m_HeaderImageView = i_RootView.FindViewById<ImageView>(Resource.Id.compostMainLayoutImageView);
 			m_DescriptionTextView = i_RootView.FindViewById<TextView>(Resource.Id.compostMainLayoutDescriptionTextView);
 
-			Button nCompostRequestButton = i_RootView.FindViewById<Button>(Resource.Id.compostMainLayoutButtonrquest);
-			Button nCompostReportButton = i_RootView.FindViewById<Button>(Resource.Id.compostMainLayoutButtonreport);
-
 			//maincontainer linearnLayout
 			m_ContentWrapperLinearLayout = i_RootView.FindViewById<LinearLayout>(Resource.Id.compostMainLayoutLinearLayout);
 
 
-			if (m_ShowCompostRequest)
-			{
-				nCompostRequestButton.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				nCompostRequestButton.Visibility = ViewStates.Gone;
-			}
-
-			if (m_ShowCompostReport)
-			{
-				nCompostReportButton.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				nCompostReportButton.Visibility = ViewStates.Gone;
-			}
-
-			nCompostRequestButton.Click += (object b, EventArgs e) =>
-			{
-				StartCompostRequestActivity();
-			};
-
-			nCompostReportButton.Click += (object b, EventArgs e) =>
-			{
-				StartCompostReportAcrivity();
-			};
+			InitFormButton(i_RootView, Resource.Id.compostMainLayoutButtonrquest, m_ShowCompostRequest, CompostFormActivity.COMPOST_TYPE.REQUEST);
+			InitFormButton(i_RootView, Resource.Id.compostMainLayoutButtonreport, m_ShowCompostReport, CompostFormActivity.COMPOST_TYPE.REPORT);
 
 			// Stays invisible but keeps its layout space until UpdateUI shows it, so nothing
 			// partial appears while loading.
@@ -128,6 +100,16 @@
 			m_HeaderImageView.LayoutParameters.Height = nDisplaySize / 4;
 		}
 
+		/// <summary>
+		/// Shows or hides one form button and makes it open the form activity in the given mode.
+		/// </summary>
+		private void InitFormButton(View i_RootView, int i_ButtonId, bool i_Show, CompostFormActivity.COMPOST_TYPE i_Type)
+		{
+			Button nButton = i_RootView.FindViewById<Button>(i_ButtonId);
+			nButton.Visibility = i_Show ? ViewStates.Visible : ViewStates.Gone;
+			nButton.Click += (object b, EventArgs e) => StartCompostFormActivity(i_Type);
+		}
+
 		private void UpdateUI()
 		{
 			var activity = Activity;
@@ -161,20 +143,12 @@
         }
 
         /// <summary>
-        /// Both start methods open the same form activity and differ only in the COMPOST_TYPE
-        /// value, passed as an int extra.
+        /// Opens the form activity in the given mode, which is passed as an int extra.
         /// </summary>
-        private void StartCompostRequestActivity()
+        private void StartCompostFormActivity(CompostFormActivity.COMPOST_TYPE i_Type)
 		{
 			Intent nCompostFormActivity = new Intent(this.Activity, typeof(CompostFormActivity));
-			nCompostFormActivity.PutExtra(CompostFormActivity.INTENT_EXTRA_NAME, (int)CompostFormActivity.COMPOST_TYPE.REQUEST);
-			StartActivity(nCompostFormActivity);
-		}
-
-		private void StartCompostReportAcrivity()
-		{
-			Intent nCompostFormActivity = new Intent(this.Activity, typeof(CompostFormActivity));
-			nCompostFormActivity.PutExtra(CompostFormActivity.INTENT_EXTRA_NAME, (int)CompostFormActivity.COMPOST_TYPE.REPORT);
+			nCompostFormActivity.PutExtra(CompostFormActivity.INTENT_EXTRA_NAME, (int)i_Type);
 			StartActivity(nCompostFormActivity);
 		}
 
